Building the row table in EditStub gets very slow for some contours. Each node is placed by walking its row from the lowest x, so a long, shallow edge drawn left to right costs quadratic time, while the same edge drawn right to left is cheap. The whole table is also emptied every time, so one tall contour slows every small one after it.

Preparation time should grow roughly in line with the contour being prepared, whatever its drawing direction. The rows must come out exactly as today: ascending x, and the newest node first where x is equal.

EditStub sorts the edge nodes into one linked list per pixel row, linked through dataList. For each node it looks up the bucket at reasonPosition minus nodeCollection. If the bucket is taken, it walks from the head for as long as the stored x is less than the new one. That is an insertion sort whose search always starts at the low end, so its cost depends heavily on the order in which nodes arrive.

The bad case is ordinary input. Take a chain of short edges that leaves nodes in one row at x 0, 1, 2 and so on up to 1999, in that order. Each new node has a larger x than everything stored, so the walk passes every earlier node before reaching the end. The steps sum to 1999 times 2000 over 2, which is 1,999,000 for a single row. With the same nodes arriving from 1999 down to 0, the walk stops at the head every time and takes no steps at all. Nobody drawing a shape would expect its direction to matter that much.

The second cost is the clearing. Both CleanEditor and EditStub call Array.Clear over childData.Length, and the table never shrinks. After one contour spanning 2000 rows, a contour of 10 rows still pays for emptying 2000 entries when it is reset and 2000 again when it is built. Every later small contour pays the same, for as long as the instance is reused.

What I have to preserve is the exact order of each row. The present walk stops at the first node whose x is not less than the new one, so a new node lands in front of the nodes with equal x. Ties therefore come out newest first. Code that reads a row through LoadAssembly probably sums nodes of equal x, in which case the order would not matter to it, but I would still have to check that. Keeping the order identical is cheap, so I keep it and need not rely on the guess.

Bucketing gives me that order almost for free. If every node is simply pushed onto the front of its bucket, each bucket holds its row newest first. A stable sort by x then leaves equal nodes newest first, which is what the insertion walk produces. The push also assigns dataList on every node, so a link left over from an earlier build is overwritten, and the separate clearing for the first node of a row is no longer needed.

For the sort itself I choose a natural merge sort on the linked lists. Copying nodes into an array for Array.Sort would need temporary storage for each row, and Array.Sort is not stable, so I would need a tie-breaker that the nodes do not obviously carry. Remembering the last insertion point in each row would fix the single left-to-right edge, but several edges interleaved in one row could still force long walks. A merge sort bounds the worst case and only relinks dataList.

The natural part matters because a single edge crossing a row usually gives nodes in steady x order. After the push to the front, a left-to-right edge reads as falling x and a right-to-left edge as rising x. DetachRun takes either kind of run from the front of the list, reversing the falling kind in place. It accepts a falling run only while x strictly decreases, since reversing two equal nodes would swap their order. Equal neighbours are allowed only in rising runs, which keep their order.

SortRow returns at once when the first run uses up the whole row, which covers the row from x 0 to 1999 with one pass over its list. Otherwise it keeps pending runs in a small array where entry i holds 2^i runs merged together, in the manner of a binary counter. Merges then stay balanced without first counting the row. With 2000 nodes there are at most 1000 runs, because any two neighbouring nodes form either a rising or a falling run, so roughly ten rounds of merging suffice even for scattered input.

Stability in the merging rests on argument order. Whatever sits in pendingRuns came from nearer the front of the list than the run now being added, and a higher entry is always from nearer the front than a lower one. So the pending list is always the first argument of MergeRuns, and the second list wins only when its x is strictly smaller. The final sweep goes from low entries to high ones, again passing the pending list first, and sets each entry back to null for the next row.

A small example shows that the results match. Suppose nodes arrive in one row at x 3, 5, 5 and 4. Today the second 5 stops in front of the first, then 4 goes between 3 and the pair, giving 3, 4, newer 5, older 5. Under the new lines the bucket reads 4, newer 5, older 5, 3. The first three form a rising run and 3 is a run of its own. Merging them puts 3 first and leaves the rest as it stands, so the row is again 3, 4, newer 5, older 5.

For the clearing, a count of the rows that the last build may have filled is enough. CleanEditor empties that many leading entries and resets the count to zero. EditStub either allocates a larger table, which is already empty, or clears the counted rows, and then sets the count to the new span. In the example above, the first 10-row contour after the tall one still empties 2000 entries once on reset, but nothing at build time, and the next reset touches only 10.

The rebuild case needs care. A contour can be built, gain another edge and be built again, and its lowest row may have moved to a smaller y in between, which shifts every bucket index. Clearing the rows of the previous build before setting the new count handles that, since no entry beyond the old count can hold a node. When the table grows instead, the old array is dropped whole. The constructor is safe as well, because its CleanEditor call sees a count of zero and an empty table.

The helper array belongs to the instance and is created once in the constructor, before CleanEditor runs, so sorting allocates nothing per row. Its 31 entries cover up to 2^31 - 1 runs, which no row can reach in practice. It holds references only while a row is being sorted, so it keeps no nodes alive afterwards. OutlineStream takes a DockingPaneDictionary in its constructor, and the members I touch keep their signatures, so it needs no change.

Tests should pin the order rather than the timing. I would compare each row with a plain stable reference sort of the same nodes, for edges drawn in both directions, for several edges overlapping in one row and for repeated cells. A tall contour followed by a short one on the same instance should show no stale nodes. So should a second build after an extra edge that extends the contour above its former lowest row.

@@ -49,6 +49,15 @@
 		/// Nested dictionary.
 		/// </summary>
 		private ToolboxTree[] childData;
+        /// <summary>
+        /// Number of leading rows of childData that may hold nodes; every row after them is null.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// Sorted lists waiting to be merged while SortRow works on a row: entry i is null or
+        /// holds 2^i merged runs. All entries are null between rows.
+        /// </summary>
+        private ToolboxTree[] pendingRuns;
 
 
         /// <summary>
@@ -64,6 +73,8 @@
             reasonPosition = fontHeader;
             // Empty row table; EditStub enlarges it to the row span when needed.
             childData = new ToolboxTree[0];
+            // 31 entries are enough for 2^31 - 1 runs in one row.
+            pendingRuns = new ToolboxTree[31];
             CleanEditor();
         }
 
@@ -410,8 +421,9 @@
             // Detaches all edge nodes from the sentinel and makes it the tail again.
             colorEnabled.variableList = null;
             categoryEnabled = colorEnabled;//dummy node
-            // Empties row buckets left by an earlier contour.
-            Array.Clear(childData, 0, childData.Length);
+            // Empties row buckets left by an earlier contour; rows it never used are still empty.
+            Array.Clear(childData, 0, rowCount);
+            rowCount = 0;
             // Start node at (short.MaxValue, short.MaxValue): the first ViewTreeNode call creates
             // a node unless its cell is exactly that one, and with zero accumulators OpenDisk
             // never links it.
@@ -464,7 +476,8 @@
         }
 
         /// <summary>
-        /// Trys to optimize current poly contour.
+        /// Trys to optimize current poly contour: builds the row table, in which every row lists
+        /// its nodes by ascending x. Nodes of equal x are listed newest first.
         /// </summary>
         internal void EditStub()
         {
@@ -490,57 +503,170 @@
 
             //Zero based dictionary, boundaries are longV;
             int categoryMask2 = valuesList - nodeCollection + 1;
-            // The table only grows; leftover entries are cleared before each build.
+            // The table only grows; a new one is empty, a reused one still holds the rows of the
+            // previous build.
             if (childData.Length < categoryMask2)
             { //optimized allocation
                 childData = new ToolboxTree[categoryMask2];
             }
-            Array.Clear(childData, 0, childData.Length);
-
-            ToolboxTree nextItem;
-            ToolboxTree prevItem;
+            else
+            {
+                Array.Clear(childData, 0, rowCount);
+            }
+            rowCount = categoryMask2;
 
             ToolboxTree categoryEnabled = colorEnabled.variableList;
 
             while (categoryEnabled != null)
             {
 
-                // Buckets are indexed by y minus the minimum row nodeCollection.
-                if (childData[categoryEnabled.reasonPosition - nodeCollection] == null)
-                {
-                    // The node's dataList may hold a link from an earlier build, so it is cleared.
-                    categoryEnabled.dataList = null;
-                    childData[categoryEnabled.reasonPosition - nodeCollection] = categoryEnabled;
+                // Buckets are indexed by y minus the minimum row nodeCollection. Each node goes to
+                // the front of its bucket, so a bucket lists its nodes newest first. This also
+                // overwrites any link the node's dataList holds from an earlier build.
+                categoryEnabled.dataList = childData[categoryEnabled.reasonPosition - nodeCollection];
+                childData[categoryEnabled.reasonPosition - nodeCollection] = categoryEnabled;
+
+                categoryEnabled = categoryEnabled.variableList;
+            }
+
+            // The sort is stable, so nodes of equal x stay newest first.
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (childData[row] != null)
+                {
+                    childData[row] = SortRow(childData[row]);
+                }
+            }
+
+            childSession = true;
+        }
+
+        /// <summary>
+        /// Sorts the nodes of one row by ascending x and returns the new first node. Nodes of
+        /// equal x keep their order.
+        /// </summary>
+        /// <param name="rowHead">First node of the row, not null</param>
+        private ToolboxTree SortRow(ToolboxTree rowHead)
+        {
+            ToolboxTree remaining;
+            ToolboxTree sorted = DetachRun(rowHead, out remaining);
+
+            // A row crossed by a single edge is usually one run and needs no merging.
+            if (remaining == null)
+            {
+                return sorted;
+            }
+
+            int levelCount = 0;
+            while (sorted != null)
+            {
+                // Works like adding one to a binary counter: equally large lists are merged and
+                // carried to the next entry.
+                int level = 0;
+                while (pendingRuns[level] != null)
+                {
+                    // The pending list stood in front of the new one, so it goes first.
+                    sorted = MergeRuns(pendingRuns[level], sorted);
+                    pendingRuns[level] = null;
+                    level++;
+                }
+
+                pendingRuns[level] = sorted;
+                if (level >= levelCount)
+                {
+                    levelCount = level + 1;
+                }
+
+                sorted = remaining == null ? null : DetachRun(remaining, out remaining);
+            }
+
+            // Higher entries hold nodes from nearer the front of the row.
+            for (int level = 0; level < levelCount; level++)
+            {
+                if (pendingRuns[level] != null)
+                {
+                    sorted = sorted == null ? pendingRuns[level] : MergeRuns(pendingRuns[level], sorted);
+                    pendingRuns[level] = null;
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Cuts the longest ordered run off the front of a row and returns it by ascending x.
+        /// </summary>
+        /// <param name="head">First node of the row, not null</param>
+        /// <param name="remaining">First node after the run, or null</param>
+        private static ToolboxTree DetachRun(ToolboxTree head, out ToolboxTree remaining)
+        {
+            ToolboxTree last = head;
+            ToolboxTree next = head.dataList;
+
+            if (next != null && next.fontHeader < head.fontHeader)
+            {
+                // Strictly falling x: reversed in place. Equal nodes end the run, because
+                // reversing them would swap their order.
+                head.dataList = null;
+                while (next != null && next.fontHeader < last.fontHeader)
+                {
+                    ToolboxTree following = next.dataList;
+                    next.dataList = last;
+                    last = next;
+                    next = following;
+                }
+
+                remaining = next;
+                return last;
+            }
+
+            while (next != null && next.fontHeader >= last.fontHeader)
+            {
+                last = next;
+                next = next.dataList;
+            }
+
+            last.dataList = null;
+            remaining = next;
+            return head;
+        }
+
+        /// <summary>
+        /// Merges two lists sorted by ascending x. On equal x the nodes of the first list go first.
+        /// </summary>
+        private static ToolboxTree MergeRuns(ToolboxTree first, ToolboxTree second)
+        {
+            ToolboxTree head = null;
+            ToolboxTree tail = null;
+
+            while (first != null && second != null)
+            {
+                ToolboxTree smaller;
+                if (second.fontHeader < first.fontHeader)
+                {
+                    smaller = second;
+                    second = second.dataList;
                 }
                 else
                 {
-                    prevItem = null;
-                    nextItem = childData[categoryEnabled.reasonPosition - nodeCollection];
-
-                    // Stops at the first node whose x is not less than the new one, so a new node
-                    // goes in front of nodes of equal x.
-                    while (nextItem != null && nextItem.fontHeader < categoryEnabled.fontHeader)
-                    {
-                        prevItem = nextItem;
-                        nextItem = nextItem.dataList;
-                    }
-
-                    if (prevItem == null)
-                    {
-                        categoryEnabled.dataList = nextItem; //insert at the beginning
-                        childData[categoryEnabled.reasonPosition - nodeCollection] = categoryEnabled;
-                    }
-                    else
-                    {
-                        prevItem.dataList = categoryEnabled; //insert in the middle or at the end
-                        categoryEnabled.dataList = nextItem;
-                    }
-                }
-
-                categoryEnabled = categoryEnabled.variableList;
-            }
-
-            childSession = true;
+                    smaller = first;
+                    first = first.dataList;
+                }
+
+                if (tail == null)
+                {
+                    head = smaller;
+                }
+                else
+                {
+                    tail.dataList = smaller;
+                }
+                tail = smaller;
+            }
+
+            // Both lists hold at least one node, so tail is set; the rest is sorted already.
+            tail.dataList = first != null ? first : second;
+            return head;
         }
 
         internal ToolboxTree LoadAssembly(uint fontHeader)
